Some crash entries never make it into the log under local application data. When the runtime reports an unhandled exception object that is not an `Exception`, the entry goes to a `Debug.log` in whatever the current working directory is. That is often not writable, or is somewhere nobody looks. Separately, two crashes reported at nearly the same moment on different threads can collide on the log file, and one entry is silently dropped. Every crash report should end up, intact, in the single log the header comment describes.

Today `LogCrash` builds the `PelvoFen/SmartConfig2_1` folder under local application data, creates it if needed and appends a timestamped entry to `Debug.log` there. Everything runs inside a try with an empty catch. The `AppDomain.CurrentDomain.UnhandledException` handler only uses `LogCrash` when `ExceptionObject` casts to `Exception`. Otherwise it calls `System.IO.File.AppendAllText("Debug.log", ...)` with a bare relative name, so the file is resolved against the process's current working directory.

That working directory depends on how the app was launched. It might be a shortcut's "Start in" folder, an install folder under Program Files, or whatever a parent process happened to have. Take an `ExceptionObject` that is the string "boom". Today, launched with its working directory under Program Files, the append throws an access error. The empty catch swallows it and the report is gone. Launched from somewhere writable, it lands in a stray `Debug.log` next to unrelated files, not in the log the header promises. With the change, the same input appends the usual timestamp, a space, "AppDomain.UnhandledException", a newline, "boom" and a blank line to the log under local application data.

The second weakness comes from the three handlers running on different threads. The dispatcher handler runs on the UI thread, the unobserved-task handler usually on the finalizer thread, and the AppDomain handler on whichever thread died. `File.AppendAllText` opens the file for writing and lets others only read. A second writer arriving while the first holds the file gets a sharing-violation `IOException`, and `LogCrash` discards that silently. So the one time two failures coincide, which is exactly when the log matters most, one of them can vanish.

My plan is to give the writing a single home. A new private method takes the tag and an `object` for the details, and it builds the entry by string concatenation. For an `Exception` that calls `ToString`, as the current code does. For a null it yields an empty string, so no new exception can escape. Any other object is written through its own `ToString`. `LogCrash` keeps its signature and simply forwards, so the dispatcher and task handlers are untouched. Their entries come out character for character as before: same timestamp format, tag, newline and trailing blank line.

The AppDomain handler then passes `ExceptionObject` straight through, whatever its type, and the cast and the separate fallback branch disappear. I considered keeping the branch and just pointing it at the shared path. That would leave two pieces of code building the same path and format, and the next divergence would go unnoticed.

For the collision I wrap only the `File.AppendAllText` call in a lock on a static readonly object. The path and entry text are built before the lock, so the timestamp still reflects when the crash was reported, not when the lock was obtained. `Directory.CreateDirectory` can stay outside: it is harmless to call concurrently and the comment about that still holds. The lock only serialises writers inside this process. A second running instance could still collide, but that case stays swallowed as before, and cross-process locking feels out of proportion for a crash log.

One format detail changes for non-`Exception` objects. They used to be written as "tag: value" on one line. They now follow the same "tag, newline, details" shape as every other entry, which makes the log uniform. The header comment says all handlers go to `LogCrash`, and the comment in the AppDomain handler describes the working-directory fallback. Both become false, so I reword them.

A test should pin down a few things. Raising the AppDomain handler path with a non-`Exception` object, such as a string, should append to the local application data log and leave no `Debug.log` in the working directory. Calling `LogCrash` from several threads at once should produce exactly one complete entry per call, with none interleaved or missing. Passing a null exception should still write an entry with an empty body rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Logs crashes once the app starts: background-thread, UI-dispatcher and unobserved-task
- * exceptions all go to LogCrash, which appends a timestamped entry to Debug.log under the local
- * application data folder. UI-thread errors are also shown in a message box and marked handled, so
- * the app keeps running.
+ * exceptions all go to WriteCrashEntry (directly or through LogCrash), which appends a timestamped
+ * entry to Debug.log under the local application data folder. UI-thread errors are also shown in a
+ * message box and marked handled, so the app keeps running.
  */
 using System;
 using System.Windows;
@@ -12,7 +12,17 @@
 {
     public partial class App : Application
     {
+        // Serialises appends: the handlers run on different threads, and a second concurrent
+        // AppendAllText would fail with a sharing violation and lose its entry.
+        private static readonly object crashLogLock = new object();
+
         private static void LogCrash(string tag, Exception ex)
+        {
+            WriteCrashEntry(tag, ex);
+        }
+
+        // Appends one entry; details are written through ToString (null gives an empty body).
+        private static void WriteCrashEntry(string tag, object details)
         {
             // Any failure while logging is swallowed, so no exception escapes this method into a
             // handler.
@@ -23,8 +33,11 @@
                 // CreateDirectory does nothing if the folder already exists, so calling it on
                 // every crash is harmless.
                 Directory.CreateDirectory(path);
-                File.AppendAllText(Path.Combine(path, "Debug.log"),
-                    DateTime.Now.ToString("s") + " " + tag + "\n" + ex + "\n\n");
+                var entry = DateTime.Now.ToString("s") + " " + tag + "\n" + details + "\n\n";
+                lock (crashLogLock)
+                {
+                    File.AppendAllText(Path.Combine(path, "Debug.log"), entry);
+                }
             }
             catch { /* don't crash while crashing */ }
         }
@@ -37,19 +50,9 @@
             // unhandled exceptions on background threads / tasks
             AppDomain.CurrentDomain.UnhandledException += (s, ev) =>
             {
-                var ex = ev.ExceptionObject as Exception;
-                // ExceptionObject need not be an Exception; such objects are written through
-                // ToString to a Debug.log relative to the current working directory instead.
-                if (ex != null) LogCrash("AppDomain.UnhandledException", ex);
-                else
-                {
-                    try
-                    {
-                        System.IO.File.AppendAllText("Debug.log",
-                            DateTime.Now.ToString("s") + " AppDomain.UnhandledException: " + ev.ExceptionObject + "\n\n");
-                    }
-                    catch { }
-                }
+                // ExceptionObject need not be an Exception; either way it goes to the same log,
+                // written through ToString.
+                WriteCrashEntry("AppDomain.UnhandledException", ev.ExceptionObject);
             };
 
             // unhandled exceptions on the UI thread
